The list command prints every entry in the archive and then only a count. On a large archive you cannot ask for just the entries you care about. Any words after the archive name are accepted and silently dropped, so a request like `list x.zip "docs\*"` still prints everything without any hint. The listing also never says how much data the archive holds or how well it compresses.

Wanted: list takes optional `*` and `?` wildcard patterns and shows only the matching entries. The closing line reports the total size and packed size of the listed entries, plus the packed share when the total size is not zero. The usage text must describe the patterns.

Right now the list branch copies `zip.GetAllEntries()` into a list, sorts it ordinally and prints one formatted row per name. Each row comes from `zip.GetAttributes(name)`. The last line is `"{0} entries{1}"`, with the comment appended when there is one. The argument check only demands `rest.Count < 2` for list, and a comment above it says that list "accepts extra arguments and ignores them". So anything after the archive name is accepted and then dropped. That is a trap: someone who types a name or a pattern after the archive gets the whole listing back and no sign that the word did nothing.

The extra arguments are already there and already pass the check, so the natural fix is to give them a meaning. Every word from index 2 onward becomes a pattern. An entry is listed when it matches at least one pattern, and with no patterns every entry is listed as before. I take the patterns with `rest.GetRange(2, rest.Count - 2)`, the same call the add branch uses for its sources. The `-p` handling runs before all of this, so the password after the first `-p` is never mistaken for a pattern.

For the pattern language I pick `*` for any run of characters and `?` for exactly one. I do not want regular expressions. Entry names are full of backslashes and dots, and those would need escaping. Shell-style wildcards are what people expect from an archive tool. I write the matcher myself as a small loop that remembers the last star and backtracks to it. It is linear in practice, needs no import and behaves the same on every platform. A `*` crosses separators on purpose, so `docs\*` picks up everything under `docs` at any depth. Comparison is ordinal and case-sensitive, matching the ordinal sort the listing already uses.

What text is a pattern matched against? `Progress` prints `entryName.TrimStart('\\')`, which suggests entry names probably start with a backslash. The list rows print the name untouched. Making users type a leading backslash in a shell would be unfriendly. Silently requiring it would also be confusing, since the progress lines never show it. So an entry counts as selected if a pattern matches either the name as listed or the name with its leading backslashes trimmed. A name copied from the listing works, and so does the shorter form that `Progress` shows. I keep this in a separate `Selected` helper so the list branch stays readable and the loop over patterns has a name. `GetAttributes` still receives the untouched name, because that is the form `GetAllEntries` returned.

The totals are two `long` accumulators, filled inside the loop that already fetches the attributes, so no extra archive calls are needed. This relies on `Size` and `CompressedSize` being integral types that widen to `long`. They are probably `long` already, since the row format prints them as plain numbers. The closing line becomes `"{0} entries, {1} bytes, {2} packed{3}{4}"`. Slot 3 holds `" (" + packed * 100 / size + "%)"` only when `size` is not zero, and slot 4 keeps the existing comment suffix. Guarding the ratio matters. A listing filtered down to nothing, or an archive of empty files, would otherwise divide by zero, and that `DivideByZeroException` would escape the `IOException` handler. The totals cover only the listed entries, so a filtered listing tells you how big that subset is. That is the useful reading. I leave the "entries" wording alone, including the singular case, because only the added figures are part of this task.

Take an example with two entries, `\docs\a.txt` with size 100 and packed 40, and `\src\b.cs` with size 300 and packed 120. Today `list x.zip "docs\*"` prints both rows and then "2 entries". Under the new lines the trimmed form `docs\a.txt` matches `docs\*`, and `src\b.cs` does not. One row is printed, followed by "1 entries, 100 bytes, 40 packed (40%)". With no pattern both rows appear and the summary reads "2 entries, 400 bytes, 160 packed (40%)". A pattern like `*.xyz` that matches nothing prints the header and then "0 entries, 0 bytes, 0 packed" with no percentage, and the exit code stays 0.

Add and extract are unchanged. The argument check needs no new condition, because list still needs only the archive name. Its comment, though, must stop saying extra arguments are ignored. The usage line gains `[pattern...]` after `list <archive>`. I also update the top-of-file summary and the one-line usage comment above the class, since both describe the commands and would otherwise be out of date.

One case deserves a note. An unquoted `*` is expanded by Unix shells before the program sees it, so patterns usually need quotes. That is normal for tools of this kind, and the program cannot detect it anyway. A pattern with no wildcards acts as an exact name match, which also makes list useful for checking whether a single entry exists.

The matcher is what tests should pin down. `*` against anything, including the empty string, is true. `a?c` matches `abc` but not `ac`. `*.txt` matches `docs\a.txt`. `a*b*c` matches `aXbYbZc` through backtracking. A trailing run of stars matches after the name is used up. Case differences do not match. For the command itself, a test should check that `list` without patterns still lists every entry, and that the summary leaves out the percentage when the total size is zero.

@@ -1,7 +1,9 @@
 /*
  * A command-line front end to ZipArchive: it takes an optional -p password out of the arguments,
  * checks the argument count for each command, opens the archive (creating it only for add) and
- * then adds, lists or extracts. Add and extract report through Progress, which shares s_entry with
+ * then adds, lists or extracts. List can be narrowed by * and ? wildcard patterns and ends with
+ * the entry count and the total and packed sizes of the listed entries. Add and extract report
+ * through Progress, which shares s_entry with
  * Main so that the last progress line gets its line break after the archive is closed. IO errors
  * give exit code 1 and usage errors give 2.
  */
@@ -10,7 +12,7 @@
 using System.IO;
 using Renvaren.IO.Zip;
 
-// ZipExample add <archive> <file-or-folder>... | list <archive> | extract <archive> <folder>, with an optional -p password.
+// ZipExample add <archive> <file-or-folder>... | list <archive> [pattern...] | extract <archive> <folder>, with an optional -p password.
 static class Program
 {
     static int Main(string[] args)
@@ -25,11 +27,11 @@
             password = rest[p + 1];
             rest.RemoveRange(p, 2);
         }
-        // Add needs at least one source and extract exactly one target folder; list accepts extra
-        // arguments and ignores them.
+        // Add needs at least one source and extract exactly one target folder; list takes any
+        // number of wildcard patterns after the archive name.
         if (rest.Count < 2 || (rest[0] == "add" && rest.Count < 3) || (rest[0] == "extract" && rest.Count != 3))
         {
-            Console.Error.WriteLine("usage: ZipExample add <archive> <file-or-folder>... | list <archive> | extract <archive> <folder>  [-p password]");
+            Console.Error.WriteLine("usage: ZipExample add <archive> <file-or-folder>... | list <archive> [pattern...] | extract <archive> <folder>  [-p password]");
             return 2;
         }
         ZipArchive zip = null;
@@ -48,15 +50,30 @@
                     }
                     break;
                 case "list":
+                    // Patterns after the archive name narrow the listing; without any, every entry
+                    // is shown. The totals cover only the listed entries.
+                    List<string> patterns = rest.GetRange(2, rest.Count - 2);
                     Console.WriteLine("{0,-28} {1,10} {2,10} {3,-8} {4,-19} {5}", "attributes", "size", "packed", "crc", "modified", "name");
-                    List<string> names = new List<string>(zip.GetAllEntries());
+                    List<string> names = new List<string>();
+                    foreach (string name in zip.GetAllEntries())
+                    {
+                        if (Selected(name, patterns))
+                        {
+                            names.Add(name);
+                        }
+                    }
                     names.Sort(StringComparer.Ordinal);
+                    long size = 0;
+                    long packed = 0;
                     foreach (string name in names)
                     {
                         ZipFileAttributes a = zip.GetAttributes(name);
+                        size += a.Size;
+                        packed += a.CompressedSize;
                         Console.WriteLine("{0,-28} {1,10} {2,10} {3:x8} {4:yyyy-MM-dd HH:mm:ss} {5}", a.Attributes, a.Size, a.CompressedSize, a.Crc, a.ModificationDate, name);
                     }
-                    Console.WriteLine("{0} entries{1}", names.Count, zip.Comment == "" ? "" : ", comment: " + zip.Comment);
+                    // The packed share is left out when there is nothing to divide by.
+                    Console.WriteLine("{0} entries, {1} bytes, {2} packed{3}{4}", names.Count, size, packed, size == 0 ? "" : " (" + (packed * 100 / size) + "%)", zip.Comment == "" ? "" : ", comment: " + zip.Comment);
                     break;
                 case "extract":
                     zip.Extract("", Path.GetFullPath(rest[2]), password, Progress);
@@ -100,4 +117,59 @@
         s_entry = entryName;
         Console.Write("\r{0} {1,3}%", entryName.TrimStart('\\'), percent);
     }
+
+    // True when no patterns were given or the entry matches one of them, either as listed or
+    // without its leading backslashes, the form Progress shows.
+    static bool Selected(string name, List<string> patterns)
+    {
+        if (patterns.Count == 0)
+        {
+            return true;
+        }
+        foreach (string pattern in patterns)
+        {
+            if (Matches(name, pattern) || Matches(name.TrimStart('\\'), pattern))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Ordinal wildcard match: * stands for any run of characters, separators included, and ? for
+    // exactly one. On a mismatch the last * takes one more character and matching resumes.
+    static bool Matches(string name, string pattern)
+    {
+        int n = 0;
+        int p = 0;
+        int star = -1;
+        int mark = 0;
+        while (n < name.Length)
+        {
+            if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == name[n]))
+            {
+                n++;
+                p++;
+            }
+            else if (p < pattern.Length && pattern[p] == '*')
+            {
+                star = p++;
+                mark = n;
+            }
+            else if (star >= 0)
+            {
+                p = star + 1;
+                n = ++mark;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        while (p < pattern.Length && pattern[p] == '*')
+        {
+            p++;
+        }
+        return p == pattern.Length;
+    }
 }
